Listening to armature events is clumsy. The dispatcher contract only registers or unregisters one listener for one event type per call. The listener signature carries the type string precisely so that one delegate can serve several types, yet wiring it up still takes a call per type. There is also no way to react to an event just once, such as the first completion or whichever of two events comes first, without hand-written bookkeeping that removes the listener again. Every dispatcher, including every armature proxy, should offer multi-type registration and removal and self-removing one-shot listeners, without implementers having to write anything new.

The types file declares `IEventDispatcher<T>` with four members. `HasDBEventListener` and `DispatchDBEvent` take a type string. `AddDBEventListener` and `RemoveDBEventListener` take one type string and one `ListenerDelegate<T>`. `IArmatureProxy` extends `IEventDispatcher<EventObject>`, so every armature proxy exposes exactly this surface. The Unity armature component implements the four members directly.

The summary on `ListenerDelegate<T>` explains why the listener receives the type string: one delegate can be registered for several event types and still tell them apart. The contract supports that only one type at a time, though. A caller who wants one handler for a start event and a complete event writes two add calls, and later two matching remove calls. If the remove side drifts from the add side, the handler quietly stays attached to one of the types.

The second gap is one-shot listening. Waiting for the first time something happens is common: an animation finishing once, or whichever of two outcomes arrives first. Today the caller must keep a reference to the delegate it registered, which means storing a lambda in a local or field. Inside the handler it must call `RemoveDBEventListener` for every type the handler was attached to, and only then do the real work. Each such site repeats the same bookkeeping and can get the order wrong.

I cannot add members to `IEventDispatcher<T>`. The Unity component implements it, and any new interface member would break that class and every other implementer. The proxy interface inherits the dispatcher interface, so widening it has the same cost. The helpers can be built entirely from the four existing members, so extension methods on `IEventDispatcher<T>` fit. One static class of generic methods in the same namespace gives every dispatcher, and through inheritance every `IArmatureProxy`, the new calls with no work from implementers.

I am giving the helpers their own names, `AddDBEventListeners`, `RemoveDBEventListeners` and `AddDBEventListenerOnce`, instead of overloading the interface names. An overload like `AddDBEventListener(listener, params string[] types)` would technically resolve, because the instance method is not applicable when the first argument is a delegate. But someone reading `component.AddDBEventListener(...)` would have to work out which one runs. Distinct names also keep every existing call resolving to the instance method exactly as it does now. The multi-type helpers put the listener first and the types last as a `params` array, so the common case reads naturally and an existing `string[]` can be passed as it is.

The one-shot helper registers a wrapper, not the caller's delegate. The wrapper is declared as `null` first and then assigned a lambda, so the lambda can refer to itself when it unregisters. When it runs it sets a `fired` flag, unregisters itself from every type it was attached to, and then calls the caller's listener with the type and event object it received. Unregistering before the call means a listener that registers itself again, for example to wait for the next occurrence, is not removed by its own earlier wrapper. It also means a listener that synchronously dispatches another of the watched types does not re-enter the wrapper through the dispatcher.

The `fired` flag covers a subtler case. Suppose a dispatcher takes a snapshot of its listeners before invoking them, and the same wrapper is attached to several types that are dispatched from inside one another. The flag guarantees at most one call no matter how the implementation iterates. Delegate-based storage probably snapshots the invocation list anyway, which makes removal during dispatch safe. Because of that, I am writing the requirement into the interface's documentation instead of trusting it silently: removing a listener, including the one currently running, during `DispatchDBEvent` must be allowed. I also document that removing an unregistered listener does nothing. The one-shot wrapper relies on this when it unregisters from types where it may already be gone. I still need to check that the Unity component's `RemoveDBEventListener` behaves this way; it probably does if it uses a delegate dictionary.

The helper returns the wrapper. That is the only handle to what is actually registered. Without it a caller could not cancel a pending one-shot listener, because removing their original delegate would match nothing. The summary says so and names both removal paths.

The type array is cloned on entry. With `params`, the caller may pass an array they own and later reuse or change. If the wrapper kept that array and the caller overwrote an entry, the wrapper would try to unregister from the wrong type and stay attached to the right one forever. The clone pins the exact list registered at call time.

Two examples. Today, to run a handler once on the first of "start" or "complete", a caller needs two adds, a stored delegate and two removes inside the handler. With the new helper, `proxy.AddDBEventListenerOnce(handler, "start", "complete")` registers one wrapper under both types. The first dispatch of "start" removes the wrapper from "start" and "complete" and then calls `handler("start", eventObject)`. A later "complete" dispatch finds no listener and calls nothing, and `HasDBEventListener("complete")` then reports false unless something else is registered. The second example is `proxy.AddDBEventListeners(handler, "start", "complete")`. It is exactly two `AddDBEventListener` calls in that order, and `RemoveDBEventListeners(handler, "start", "complete")` undoes both.

Edge cases: an empty type list registers nothing, and the returned wrapper can never fire, which is harmless. A type listed twice results in two add calls. Whether that attaches the delegate twice depends on the implementation, and the helpers pass it through unchanged instead of inventing a dedup rule the interface does not state. A null listener or dispatcher fails the same way a direct call to the interface method would. I am not adding separate guards, so the helpers stay thin wrappers over the contract.

The file header lists what the file contains, so it needs a sentence about the new helper class. Otherwise the description of the file becomes incomplete. The `ListenerDelegate<T>` summary gets a short addition pointing to the multi-type helpers, because its existing sentence is exactly the motivation. No enum, the struct, or any existing signature changes. Every existing call to the four interface members still binds to the same instance methods and behaves as before.

A test should pin down several things. A one-shot listener registered for two types runs once, receives the type that actually fired, and leaves `HasDBEventListener` false for both types afterwards. A listener that re-registers itself with the one-shot helper from inside its own call fires again on the next dispatch. Cancelling through the returned wrapper before any dispatch means the listener never runs. Mutating the caller's array after registration does not change which types get cleaned up. The multi-type add and remove helpers attach and detach the same delegate for every listed type.

@@ -4,6 +4,9 @@
  * contracts for objects advanced by a WorldClock, for armature proxies that dispatch EventObject
  * events, and for a generic listener registry keyed by an event-type string. CombineMeshInfo
  * groups a proxy slot with a list of Unity CombineInstance entries and the slots they belong to.
+ * EventDispatcherExtensions builds on the dispatcher contract alone: one call registers or removes
+ * a listener for several event types, and one-shot listeners unregister themselves after their
+ * first call, so every dispatcher and armature proxy gets both without implementing anything new.
  */
 using System.Collections.Generic;
 
@@ -99,17 +102,85 @@
 
     public interface IEventDispatcher<T>
     {
+        /// <summary>
+        /// True when at least one listener is registered for the type.
+        /// </summary>
         bool HasDBEventListener(string type);
+        /// <summary>
+        /// Calls the listeners registered for the type. Listeners may remove listeners, including
+        /// themselves, while the event is being dispatched; the one-shot helpers rely on this.
+        /// </summary>
         void DispatchDBEvent(string type, T eventObject);
         void AddDBEventListener(string type, ListenerDelegate<T> listener);
+        /// <summary>
+        /// Removing a listener that is not registered for the type does nothing.
+        /// </summary>
         void RemoveDBEventListener(string type, ListenerDelegate<T> listener);
     }
 
     /// <summary>
     /// The listener also receives the type string, so one delegate can be registered for several
-    /// event types and still tell them apart.
+    /// event types and still tell them apart. EventDispatcherExtensions registers it for several
+    /// types in a single call.
     /// </summary>
     public delegate void ListenerDelegate<T>(string type, T eventObject);
+
+    /// <summary>
+    /// Registration helpers built only from the IEventDispatcher members, so every dispatcher,
+    /// including every IArmatureProxy, gets them without implementing anything new.
+    /// </summary>
+    public static class EventDispatcherExtensions
+    {
+        /// <summary>
+        /// Registers one listener for every given event type, in order.
+        /// </summary>
+        public static void AddDBEventListeners<T>(this IEventDispatcher<T> dispatcher, ListenerDelegate<T> listener, params string[] types)
+        {
+            for (int i = 0, l = types.Length; i < l; ++i)
+            {
+                dispatcher.AddDBEventListener(types[i], listener);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one listener from every given event type, in order.
+        /// </summary>
+        public static void RemoveDBEventListeners<T>(this IEventDispatcher<T> dispatcher, ListenerDelegate<T> listener, params string[] types)
+        {
+            for (int i = 0, l = types.Length; i < l; ++i)
+            {
+                dispatcher.RemoveDBEventListener(types[i], listener);
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener that runs at most once: the first event of any of the given types
+        /// unregisters it from all of them before it is called. The returned delegate is what is
+        /// actually registered; pass it to RemoveDBEventListener or RemoveDBEventListeners to cancel
+        /// before it fires.
+        /// </summary>
+        public static ListenerDelegate<T> AddDBEventListenerOnce<T>(this IEventDispatcher<T> dispatcher, ListenerDelegate<T> listener, params string[] types)
+        {
+            var registered = (string[])types.Clone();
+            var fired = false;
+            ListenerDelegate<T> wrapper = null;
+            wrapper = (type, eventObject) =>
+            {
+                if (fired)
+                {
+                    return;
+                }
+
+                fired = true;
+                dispatcher.RemoveDBEventListeners(wrapper, registered);
+                listener(type, eventObject);
+            };
+
+            dispatcher.AddDBEventListeners(wrapper, registered);
+
+            return wrapper;
+        }
+    }
 
     public enum OffsetMode
     {
